The SMS text box works out how many characters were typed and how many messages they take, but only shows those figures in its own label. A form hosting the control cannot read them or learn that the number of messages has changed, so it cannot show a cost or react when a text spills into another message without repeating the counting rule. Let forms read both figures exactly as the label shows them, and be notified once each time the number of messages changes, including when the control loads with a count not yet announced. The label wording, counting and existing construction stay as they are.

The control already computes what a hosting form would want. ModifyMessage ends by formatting label2 with _SmsMsg.Length and _SmsSplit, the number of characters and the number of messages. Both values sit in private fields, and the only place they surface is that label's text. A form that wants to show a price, or warn the user when a message spills over, has two poor choices: parse the numbers out of a Chinese sentence, or copy the counting rule and hope the two copies never drift apart.

So I want two read-only properties and one event. SmsCharCount returns _SmsMsg.Length and SmsCount returns _SmsSplit, precisely the two values the label is formatted with. I also have the label take its arguments from those properties, so the figure a user reads and the figure a form reads come from one place. The format string does not change, and neither does the way the numbers are worked out.

For the notification, the obvious spot is the end of ModifyMessage, since that is where the count is final. I decide against it because of the order in textBox1_TextChanged. That handler calls ModifyMessage first and copies SmsText.Text into base.Text afterwards. An event raised inside ModifyMessage would reach a form while the control's Text still holds the previous contents, so a handler reading SmsCount and Text together would see a new count beside an old text. Raising after the copy gives a consistent pair.

I also consider leaving the event out and telling forms to use the control's ordinary text notification. That would work for the character count, which moves with nearly every keystroke. The message count changes rarely, and every form would have to remember the last value to notice a change. Keeping that memory in the control, once, is the better bargain, and it is why the event concerns messages only.

The memory is a field, _NotifiedSmsSplit, holding the count last announced. NotifySmsCount compares it with _SmsSplit, returns if they are equal, and otherwise stores the new value before raising the event. A local variable in the text handler holding the count from before the recount would be shorter, but it goes wrong under re-entrancy. Assigning base.Text can itself run a form's code, and that code may change the text again. The inner pass then announces its result, and the outer pass, comparing against its own older local, may announce the same count a second time. With the field updated before the event goes out, the outer pass finds nothing left to say.

Take an edit that moves _SmsSplit from 1 to 2. Today the label's second figure goes from 1 to 2, base.Text is refreshed, and nothing outside the control learns of the count. With the change the label reads the same, base.Text is refreshed, and then NotifySmsCount sees 2 against a remembered 1, stores 2 and raises SmsCountChanged, at which point SmsCount is 2. If the next edit leaves _SmsSplit at 2, the comparison finds 2 and 2 and no event follows, though SmsCharCount still reports the new length.

Loading needs the same treatment. BASC_SMSTextBox_Load recounts without going through the text handler, so if the box holds contents that have never been announced, a form subscribed before the load would miss the first count. Calling NotifySmsCount there covers that. With _SmsSplit at 0 the remembered value is also 0 and the load stays silent; with _SmsSplit at 1 and nothing announced yet, one event is raised. If the text handler has announced the 1 already, loading does not repeat it. A form that subscribes later simply reads SmsCount.

One detail deserves a comment on the event. The text handler keeps base.Text equal to the untrimmed box contents, so a subscriber can find spaces around Text when the event arrives. The count itself probably ignores them, since ModifyMessage appears to work on trimmed text, but a form comparing Text.Length with SmsCharCount could be puzzled. I prefer to state this rather than alter what Text holds during an edit.

Existing code should notice nothing. FormWork builds the control with new BASC_SMSTextBox(fieldLen, ctrlDT), and that constructor keeps its signature and its behaviour. The properties have no setters and are hidden from the property grid with Browsable(false), because they are results and not settings. The raising goes through a protected virtual OnSmsCountChanged, the usual Windows Forms shape, which copies the handler before testing it so that a control with no subscribers does nothing.

A test should pin down that both properties match the figures in the label after an edit, that the event comes once when the message count rises and once when it falls back, and that it stays quiet when only the length moves. It should also check inside a handler that Text already holds the box's new contents, because that ordering is the part most easily broken later. A last case changes the text from within the control's own text notification and expects no count to be announced twice in a row.

@@ -3,7 +3,8 @@
  * reports how many characters were typed and how many messages they take. Every change in the
  * inner box recounts the messages and copies the box's text into the control's own Text. Setting
  * Text from outside pushes it into the box and stores the trimmed result. The control also carries
- * the shared validation and label-layout members, checked against its own Text.
+ * the shared validation and label-layout members, checked against its own Text. Forms can read
+ * both figures of the label and subscribe to be told when the number of messages changes.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -30,6 +31,10 @@
         private int _SmsRealLength = 0;
         private string _SmsMsg = "";
         private string _SmsTitle = "";
+        /// <summary>
+        /// Message count last announced through SmsCountChanged.
+        /// </summary>
+        private int _NotifiedSmsSplit = 0;
         private int _SmsLength = 66;
         /// <summary>
         /// 实际短信字数限制
@@ -42,6 +47,31 @@
                 _SmsLength = value;
             }
         }
+
+        /// <summary>
+        /// 已录入字数,与标签显示一致
+        /// </summary>
+        [Browsable(false)]
+        public int SmsCharCount
+        {
+            get { return _SmsMsg.Length; }
+        }
+
+        /// <summary>
+        /// 占用短信条数,与标签显示一致
+        /// </summary>
+        [Browsable(false)]
+        public int SmsCount
+        {
+            get { return _SmsSplit; }
+        }
+
+        /// <summary>
+        /// 占用短信条数发生变化时触发
+        /// </summary>
+        // Raised after Text has taken over the box contents. Text may still have surrounding
+        // whitespace at that moment.
+        public event EventHandler SmsCountChanged;
 
         public override string Text
         {
@@ -86,6 +116,8 @@
             // This placeholder is replaced immediately by ModifyMessage's own wording.
             label2.Text = "已录入字数 【0】 个字,占用【0】条短信";
             ModifyMessage();
+            // Announces a count that no text change has announced yet.
+            NotifySmsCount();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -93,6 +125,31 @@
             ModifyMessage();
             // Keeps the control's Text equal to the untrimmed box contents after each edit.
             base.Text = SmsText.Text;
+            // Must come after the copy, so that handlers see the new Text with the new count.
+            NotifySmsCount();
+        }
+
+        /// <summary>
+        /// Raises SmsCountChanged if the message count differs from the one last announced. The
+        /// new count is stored first, so a handler that changes the text causes no repeats.
+        /// </summary>
+        private void NotifySmsCount()
+        {
+            if (_SmsSplit == _NotifiedSmsSplit)
+            {
+                return;
+            }
+            _NotifiedSmsSplit = _SmsSplit;
+            OnSmsCountChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSmsCountChanged(EventArgs e)
+        {
+            EventHandler handler = SmsCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -130,7 +187,7 @@
                     _SmsSplit++;
                 }
             }
-            label2.Text = string.Format("已录入字数【{0}】个,占用【{1}】条短信", _SmsMsg.Length, _SmsSplit);
+            label2.Text = string.Format("已录入字数【{0}】个,占用【{1}】条短信", SmsCharCount, SmsCount);
         }      
         #region IValidateable 成员
 
